The handle and event-handler accessors on the node helper records pin the record with a `fixed` block every time they are read. That pinning probably keeps the JIT from inlining these tiny getters. The records are reached through raw pointers by the Aes67 callback, copy and dispose helpers, so every access pays for a call plus a pin. The pin is released before the ref is used, so it protects nothing. Reading the handle or the event handler should cost no more than a plain memory read. The addresses, the record layout and the existing property names must stay as they are.

Both records expose their fields only through ref-returning properties. `m_handle` opens `fixed (OmneoAes67NodeHelper* ptr = &this)` and returns `Unsafe.AsRef<UInt64>((void*)ptr)`. `m_eventHandler` does the same with `EventHandlerDelegate* ptr` and adds 8 bytes before reinterpreting as `OcfHostInterfaceEventHelper.IEventHandler`. Each read creates a pinned local, computes an address, releases the pin as the `fixed` scope ends, and hands back a ref to that address.

The pin gains nothing. The ref escapes the `fixed` block, so the caller always uses it after the pin is gone. Its safety rests on the record not being movable in the first place. That is the real situation: the helper functions in Module1, such as `DisposeAes67EventHandler` and `ReturnOmneoAes67NodeHandleAlt`, take `EventHandlerDelegate*` and `OmneoAes67NodeHelper*`, so the records live in native memory or on the stack. Meanwhile the pinned local probably costs something real. Methods with pinned locals have long been poor or refused inlining candidates. So a four-instruction field read becomes an out-of-line call with GC pin bookkeeping. This happens on paths that run for every advertisement and redundancy change and on every dispose.

I want the address computed with no pin at all and the getters marked for aggressive inlining. `Unsafe.AsPointer(ref this)` gives the same address that `&this` gave inside `fixed`. It returns a `void*`, so the ref-escape rules for `this` in a struct are not triggered. Then `Unsafe.AsRef` turns the address back into an unrestricted ref, exactly as before.

Callers already hold pointers, so I also add static pointer-taking accessors: one returns the handle of an `OmneoAes67NodeHelper*`, the other returns the event-handler slot of an `EventHandlerDelegate*`. With these a caller that has `self` and `other` can read and write the fields without first turning the pointer back into a struct ref to reach an instance property. I make the instance properties delegate to these statics, so the address arithmetic lives in one place per record.

I considered a `[UnscopedRef]` attribute with `Unsafe.As<TFrom, TTo>(ref this)`. It would be the tidier managed form. But it depends on a newer framework and language version than this file clearly targets, and it still would not help callers that only have a pointer. Giving the records sequential layout with real fields is also out. The explicit `Size = 312` and `Size = 16` layouts mirror native records, and their opaque regions must stay untouched.

The offset 8 in the event-handler record becomes a private constant. It is then named in the one place that computes the address, instead of appearing as a bare literal. The comment that only the second word is exposed stays true and moves into the pointer accessor. The header comment and the `m_handle` summary now say the accessors take addresses without pinning and rely on the record not moving. That was always the case, but the `fixed` blocks implied otherwise.

The old and new accessors return the same addresses. Suppose a helper record at address p holds 0x2A in its first eight bytes. Both `m_handle` forms yield a ref to p that reads 0x2A, and writing 7 through either sets those same eight bytes to 7. Now suppose an event-handler record at address q. Before, `m_eventHandler` referred to q + 8, and it still does, whether reached through the property or through the pointer accessor. Copying a handle from `other` to `self` gives the same values as today. It simply no longer takes two pins and two calls.

The edge case to respect is a record stored inside a movable managed object. There the old code was already unsafe once the getter returned. Removing the pin changes nothing observable, because it covered only the instant the address was taken, not the use of the ref. Callers that pass records by pointer, which is how the Module1 helpers use them, keep working unchanged. The names `m_handle` and `m_eventHandler` and their signatures stay the same, so existing call sites compile as before.

A test should pin down the addresses. For a stack-allocated `OmneoAes67NodeHelper`, the ref from `m_handle` and the ref from the pointer accessor should both equal the record's base address. For an `EventHandlerDelegate`, both refs should sit exactly 8 bytes past the base. A write through one form should be visible through the other and through a raw `UInt64` read at the same address.

@@ -2,7 +2,9 @@
  * Managed views of a native node helper that reports two boolean state changes. A 312-byte record
  * carries the handle in its first eight bytes. Four delegate shapes are declared for each
  * notification. A 16-byte event-handler record keeps the shared IEventHandler at offset 8, and
- * Module1's Aes67 chain and dispose helpers operate on it.
+ * Module1's Aes67 chain and dispose helpers operate on it. The ref accessors compute addresses
+ * directly instead of pinning, so they inline into callers that already hold the records by
+ * pointer; the records must therefore live in native memory or on the stack.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,17 +28,25 @@
 	{
 		/// <summary>
 		/// The returned ref aliases offset 0 of this record, so writing through it changes the
-		/// stored handle in place.
+		/// stored handle in place. The address is taken without pinning, so the record must not
+		/// be stored inside a movable managed object.
 		/// </summary>
 		public unsafe ref UInt64 m_handle
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				fixed (OmneoAes67NodeHelper* ptr = &this)
-				{
-					return ref Unsafe.AsRef<UInt64>((void*)ptr);
-				}
+				return ref HandleOf((OmneoAes67NodeHelper*)Unsafe.AsPointer(ref this));
 			}
+		}
+
+		/// <summary>
+		/// Pointer form of <see cref="m_handle"/> for callers that already hold the record by address.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe ref UInt64 HandleOf(OmneoAes67NodeHelper* helper)
+		{
+			return ref Unsafe.AsRef<UInt64>((void*)helper);
 		}
 	}
 	
@@ -63,17 +73,27 @@
 	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct EventHandlerDelegate
 	{
+		private const int EventHandlerOffset = 8;
+
 		public unsafe ref OcfHostInterfaceEventHelper.IEventHandler m_eventHandler
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				fixed (EventHandlerDelegate* ptr = &this)
-				{
-					// Only the second 8-byte word is exposed; the first word at offset 0 has no
-					// accessor.
-					return ref Unsafe.AsRef<OcfHostInterfaceEventHelper.IEventHandler>((byte*)ptr + 8);
-				}
+				return ref EventHandlerOf((EventHandlerDelegate*)Unsafe.AsPointer(ref this));
 			}
+		}
+
+		/// <summary>
+		/// Pointer form of <see cref="m_eventHandler"/> for callers that already hold the record by
+		/// address; no pinning is done, so the record must not move.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe ref OcfHostInterfaceEventHelper.IEventHandler EventHandlerOf(EventHandlerDelegate* self)
+		{
+			// Only the second 8-byte word is exposed; the first word at offset 0 has no
+			// accessor.
+			return ref Unsafe.AsRef<OcfHostInterfaceEventHelper.IEventHandler>((byte*)self + EventHandlerOffset);
 		}
 	}
 }
